When a user cannot get permissions built, the missing-details message only lists key concept names. A user whose groups point to several person profiles can get the same concept listed twice with no hint of which profile lacks the detail. Callers should be able to ask for the person profile to be named next to each concept. The existing message must stay exactly as it is today.

Today GetMissingDetailsText takes the rows that FindMissingRows returns for a company and user. It writes a lead sentence with the ANVNAMN of the first row, then appends each row's NYCKELBEGREPP followed by ", ", and finally cuts the last two characters. The query that fills the table selects DISTINCT over the user, company, concept, LOP_NR_PERSONPROFIL and PERSONPROFILNAMN. So the same concept comes back once per person profile it is missing in. The text drops the profile columns, so such a user sees a concept repeated with nothing telling the two apart. An administrator then has to work out by hand which profile to fix.

Suppose user U is missing concept X through a profile named Chef and again through one named Lön. Today the result is "Behörighet kan inte byggas för U. Behörighetsdetaljer saknas för X, X". If the new option is set, the result becomes "... saknas för X (Chef), X (Lön)", in whatever order FindRows returns the two rows. A user with a single missing concept Y in profile Chef gets "... saknas för Y (Chef)". With the option off, every output stays identical to today.

I want the current call signature untouched, because the permission code calls the two-argument version and its message text may be shown or compared elsewhere. So the two-argument method becomes a one-line delegation to a new overload that takes a bool visaPersonprofil, passed as false. I considered grouping the concepts by profile, for example "Chef: X, Y; Lön: X". That would need either a third sort column or a separate grouping pass. A third sort column breaks FindRows, which must get exactly as many key values as the view has sort columns, and its comment already ties the lookup to FTG_NR, LOP_NR_ANV. A parenthesised profile after each concept needs no change to the sort or the lookup. It is also the smallest readable form.

PERSONPROFILNAMN could be null in the database. DataRowView on DBNull gives an empty string from ToString, which would leave a bare " ()". In that case I fall back to LOP_NR_PERSONPROFIL, which the join makes non-null. The trailing ", " removal still works unchanged, because each entry, with or without the profile, still ends in ", ". An empty result for a complete user stays empty, and a missing load still throws the ArgumentException from FindMissingRows. The doc comment on the method gets the new example, and the header comment mentions the option so it keeps describing the class.

A test should check that the two-argument call and the new call with false return byte-identical strings for a user with several missing rows. It should check that with true, every concept carries its profile name, and a row with an empty profile name shows the profile number. It should also check that a user without missing rows yields an empty string in both modes.

@@ -1,6 +1,7 @@
 /*
  * Loads, in one query, every combination of user, company and person-profile key concept that has
  * no detail value, then answers per company and user whether any such row exists.
+ * The missing-details text can optionally name the person profile behind each concept.
  * LoadValidationRows must run before IsComplete or GetMissingDetailsText, which otherwise throw
  * ArgumentException. The rows are a snapshot and are not refreshed. Both lookups go through the
  * DataView sorted on FTG_NR then LOP_NR_ANV, so a user's missing rows come back from a single
@@ -80,11 +81,21 @@
     }
 
     /// <summary>
+    /// Same as GetMissingDetailsText(ftgnr, lopnranv, false).
+    /// </summary>
+    public String GetMissingDetailsText(int ftgnr, int lopnranv)
+    {
+        return GetMissingDetailsText(ftgnr, lopnranv, false);
+    }
+
+    /// <summary>
     /// Example: rows whose ANVNAMN is U and whose concepts are X and Y give the lead sentence
-    /// naming U, followed by X, Y. The trailing comma and space are cut off, and a user with no
+    /// naming U, followed by X, Y. With visaPersonprofil set, each concept is followed by its
+    /// person profile in parentheses, X (P), Y (P); a profile without a name is shown by its
+    /// LOP_NR_PERSONPROFIL. The trailing comma and space are cut off, and a user with no
     /// missing rows yields an empty string.
     /// </summary>
-    public String GetMissingDetailsText(int ftgnr, int lopnranv)
+    public String GetMissingDetailsText(int ftgnr, int lopnranv, bool visaPersonprofil)
     {
         StringBuilder sb = new StringBuilder();
         DataRowView[] drv = FindMissingRows(ftgnr, lopnranv);
@@ -94,7 +105,17 @@
             DataRowView anvanamn = drv[0];
             sb.AppendFormat("Behörighet kan inte byggas för {0}. Behörighetsdetaljer saknas för ", anvanamn["ANVNAMN"].ToString());
             foreach (DataRowView rows in drv)
-                sb.Append(rows["NYCKELBEGREPP"].ToString() + ", ");
+            {
+                sb.Append(rows["NYCKELBEGREPP"].ToString());
+                if (visaPersonprofil)
+                {
+                    String profil = rows["PERSONPROFILNAMN"].ToString();
+                    if (profil.Length == 0)
+                        profil = rows["LOP_NR_PERSONPROFIL"].ToString();
+                    sb.AppendFormat(" ({0})", profil);
+                }
+                sb.Append(", ");
+            }
         }
         String s = sb.ToString();
         if (s.Length >= 2)
